Defined names that do not fit the NAME record are handled badly. On save, an over-long name or an over-large formula gets a wrong length written, and a name scoped to a worksheet that is no longer in the workbook is quietly stored as workbook-wide. The save appears to succeed and the file is wrong. On load, a built-in name with no characters fails with a bare index error. Each case should stop with an InvalidOperationException whose message says what is wrong and, on save, which name is at fault. Names that fit must save and load as before.

Two of these four problems share a cause: an int is cast down to the width of a record field without anyone asking whether it fits. In Save the name length goes out as ( byte )name.Length, the sheet index as ( ushort )( indexInCollection + 1 ), and the formula size as ( ushort )numberWritten. In C#'s default unchecked context none of those casts complains, so the wrong number reaches the stream and the save carries on. I find this worse than a crash, because the user only learns of it when the file is opened again.

The name length is the easiest to show. A name of 300 characters gives a length byte of 44, since 300 less 256 is 44, and one of exactly 256 gives 0. A reader that trusts the byte would then take the rest of the name for the formula. With the new check both inputs throw before the option flags are written, and the message gives the name, the character count and the limit of 255. A name of exactly 255 still passes, as the comparison is strictly greater than byte.MaxValue. The check has to use the local name and not reference.Name, because the local is what gets measured and written, including the "_xlfn." prefix of a function. A function name of 250 characters therefore becomes 256 and is refused, although the name the user typed looks short enough.

The scope case is more subtle. IndexOf presumably returns -1 for a worksheet that is not in the collection, as is usual for such methods. Adding one turns that into 0, and 0 is the value for workbook scope. The name changes its meaning with no sign of trouble. Now a negative index throws and says that the worksheet is not part of the workbook, while index 2 is still written as 3. A null scope would get through the cast and probably also come back as -1, so it would be refused too. I think that is right, since it names neither a workbook nor a worksheet, but it is worth checking that nothing relies on it.

The formula size comes back from the formula's own Save and can only be judged afterwards. A size of 65540 is stored today as 4. The check therefore sits between that call and the step back to offset 4, so the placeholder is never patched with a wrapped value. A size of 65535 still goes through, and so does 0 for a name without a formula.

On the loading side, name[ 0 ] on an empty string throws IndexOutOfRangeException, which tells nobody that a defined name is damaged. The new check runs first and reports the stored name length and the sheet index from the record, which is all there is to identify an entry with no name. I refuse only an empty name. A built-in name with more than one character loads today by its first character, and turning that into a failure would reject files that open now.

One alternative is to cut the name down to 255 characters, or to skip the reference, so that the save always completes. Either would lose the user's data as silently as the present code does. Wrapping the casts in checked would stop the wrong lengths, but with an OverflowException that names nothing, and it would not catch the -1 at all, because the sum is a perfectly valid 0.

I use InvalidOperationException throughout, since it needs no new import and suits a workbook whose state cannot be saved. It fits a damaged record less neatly, but one type is simpler for callers. The messages use reference.Name, because for a built-in name the local holds just a single code character. Callers will notice that some saves which used to finish now fail, and that anything catching IndexOutOfRangeException for the empty built-in name has to catch the new type.

Tests should pin the boundaries: stored names of 255 and 256 characters, a function name that only crosses the limit through its prefix, and a scope worksheet that has left the workbook. A built-in record with an empty name should give the new message, and an ordinary built-in name should still load under its display name. The formula limit is harder to reach with a real formula, so it may need one built for the purpose.

@@ -98,6 +98,15 @@
 
 			if ( isBuiltIn )
 			{
+				// Without a character there is no code to convert. The record has no usable name to
+				// report, so the message identifies it by its header values.
+				if ( string.IsNullOrEmpty( name ) )
+				{
+					throw new InvalidOperationException( string.Format(
+						"A defined name record is marked as built-in but has no name (stored name length {0}, sheet index {1}).",
+						nameLength, indexInLocalSupbook ) );
+				}
+
 				// A built-in name is stored as one character whose code is the BuiltInName value,
 				// converted here to its display name.
 				name = NamedReferenceBase.NameFromBuiltInName( ( BuiltInName )name[ 0 ] );
@@ -151,6 +160,16 @@
 			if ( reference.IsBuiltIn )
 				optionFlags |= 0x20;
 
+			// The name length is stored in a single byte; a longer name would get a wrapped length
+			// and make the record unreadable. The "_xlfn." prefix of a function is already part of
+			// the name here and counts towards the limit.
+			if ( name.Length > byte.MaxValue )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The defined name '{0}' cannot be saved because it takes {1} characters in the file; at most {2} are allowed.",
+					reference.Name, name.Length, byte.MaxValue ) );
+			}
+
 			manager.CurrentRecordStream.Write( optionFlags );
 			manager.CurrentRecordStream.Write( ( byte )0 );
 			manager.CurrentRecordStream.Write( ( byte )name.Length );
@@ -166,6 +185,16 @@
 			else
 			{
 				int indexInCollection = manager.Workbook.Worksheets.IndexOf( ( Worksheet )reference.Scope );
+
+				// An index of -1 would be written as 0, which means workbook scope, and the name
+				// would silently change its scope.
+				if ( indexInCollection < 0 )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The defined name '{0}' cannot be saved because the worksheet it is scoped to is not part of the workbook.",
+						reference.Name ) );
+				}
+
 				// Worksheet scope is written 1-based to match Load: the worksheet at index 2 is
 				// written as 3.
 				manager.CurrentRecordStream.Write( ( ushort )( indexInCollection + 1 ) );
@@ -179,6 +208,14 @@
 			manager.CurrentRecordStream.Write( name );
 
 			int numberWritten = reference.FormulaInternal == null ? 0 : reference.FormulaInternal.Save( manager, manager.CurrentRecordStream, false, false );
+
+			// The formula length field holds two bytes; a larger size would be stored wrapped.
+			if ( numberWritten > ushort.MaxValue )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The defined name '{0}' cannot be saved because its formula takes {1} bytes in the file; at most {2} are allowed.",
+					reference.Name, numberWritten, ushort.MaxValue ) );
+			}
 
 			// Go back to offset 4 to store the size returned by the formula's Save, then return to
 			// the end so later writes append.
